A hint that the player closes without following stays queued, so the same hint is offered every time and no lower-priority hint gets a turn. The ShouldLoopHints setting therefore has no real effect.

Once shown, a hint should make way for the next unseen one. When no unseen hint qualifies, hints that were shown but not followed should come round again if looping is on, under the same conditions as a first offer, and stay away if it is off. Following a hint must settle that hint, even if another is already waiting. Existing saved preferences must keep working.

The queue is the heart of the problem. A chosen hint is written under QUEUED_HINT_KEY, and the only place in the dialog flow that removes it is DeleteQueuedHint, which runs from the follow wrappers. Its own comment says that deleting the key is what makes HintIsAvailable choose afresh. So a player who closes the dialog without following leaves the key in place, and no fresh choice is made.

A small example shows it. Suppose HintPriorities has four entries, with Shop at index 3, Profile at 2 and Career at 1, all in state 0. Today Shop is queued and shown, and its state becomes 1. The player closes it. The key still holds Shop, so Shop is offered again, and again after that. Profile and Career wait until the player gives in and follows the Shop hint.

Emptying the queue alone does not cure this. PrepareNextHint handles both states in one walk from the highest index down, and a hint in state DISPLAYED is queued on the spot when ShouldLoopHints is true. In the example, with the queue empty and looping on, the walk meets Shop at index 3 in state 1 and queues it before it ever looks at Profile. The same hint wins once more, this time for a different reason.

So two things have to change together: when a hint leaves the queue, and how shown hints come back. For the first, I take the hint off the queue as it is shown. The dialog controller receives only a text and a follow action, so this class learns nothing when the player closes the dialog. Clearing on dismissal would need a wider DisplayHintDialog contract and a matching change in HintController, which implements it. Clearing on display needs neither.

For the second, I want unseen hints to come strictly first. PrepareNextHint tries to queue an unshown hint, and only if none qualifies and ShouldLoopHints is true does it start a new round: every hint in state 1 goes back to 0, and the same walk runs again. In the example the order becomes Shop, Profile, Career, then Shop again. With looping off it is Shop, Profile, Career and then nothing.

I consider storing the last shown hint and rotating from there, but that needs a new preference key and rules for what happens when the priority array changes. The three existing states already carry enough information. State 1 means shown in this round, state 2 means never again, and a round ends by turning the 1s into 0s. No key or value gains a new meaning that would trouble saved data.

Saved preferences from before behave sensibly. A player whose queue still holds a hint already in state 1 is offered it one more time, after which it leaves the queue like any other. States of 2 are untouched by a new round, because only hints in state DISPLAYED are reset, so a followed hint does not come back through this path.

Repeats now pass through the same test as first offers. Today the DISPLAYED branch checks nothing but ShouldLoopHints, so a repeated Boosts hint would need no LOSING_STEAK_KEY and a repeated Difficulty hint would ignore both the winning key and the difficulty mode. Since showing Boosts deletes its flag, repeating it without a new losing streak makes little sense. Moving the conditions into one method, HintQualifies, gives both cases the same rules. An Online hint still never qualifies by itself, so if something queues it through SetHint it is shown and then does not repeat.

Clearing the queue early opens a trap that I have to close. While a dialog is open, HintIsAvailable may be called again; the program does use that call as its check, though how often it runs still has to be checked. With the queue empty, the first such call queues the next hint and a later one makes it CurrentHint. DeleteQueuedHint reads CurrentHint when the follow callback fires, so following Shop could then mark Profile as never again and drop it from the queue.

I therefore remember the shown hint in its own field, _shownHint, set just before the dialog opens, and let DeleteQueuedHint work on that. With Shop on screen and Profile already current, following Shop now writes 2 for Shop and leaves Profile waiting. Difficulty keeps its exception and goes back to 0 when followed. Capturing the hint in a closure for each dialog would also work, but the wrappers share one parameterless method, and a field leaves them as they are.

The queue removal also has to be selective. ClearQueuedHint deletes the key only when it holds the hint in question. On display, this protects a hint that someone has queued through SetHint after the current one was read. On follow, it covers the opposite case: the last hint of a round is open, a check starts a new round and queues that very hint again, and then the player follows it. It must not stay queued once its state is 2.

Order matters inside ShowHintForCategory. The field, the state and the queue are all settled before DisplayHintDialog runs, so a dialog controller that fires the follow action immediately still finds consistent data, and the final state of 2 is not overwritten by the display step. The timestamp is still written after the dialog call, and the save at the end of ShowHint takes in the queue removal along with the rest.

Some things I deliberately leave alone. The walk still stops before index 0, because I cannot tell from this logic whether that slot is a placeholder, and changing it would alter which hints appear. PrepareNextHint still returns false, so a newly queued hint is reported on a later call, as now. A new round that finds nothing eligible is not saved explicitly; if the reset is lost on a restart, the next check simply repeats it.

Tests should use a preferences fake and a dialog fake that keeps the follow action. They should pin the Shop, Profile, Career sequence when nothing is followed, with looping on and off, and check that a followed hint does not return in the second round. Boosts needs a case where a new round starts without its flag and it is not queued. The most valuable case follows Shop after Profile has become CurrentHint, and expects state 2 for Shop, state 0 for Profile and Profile still queued.

@@ -3,8 +3,9 @@
  * Each hint's state sits under hintPrefix plus its numeric value as 0 (not shown), 1 (shown) or 2
  * (never again), and the hint waiting to be shown sits under QUEUED_HINT_KEY. StartUp loads timing
  * and streak data, HintIsAvailable reads or queues a hint, HintIntervalApproved checks spacing,
- * and ShowHint displays CurrentHint. The dialog's follow action then clears the queue and sets the
- * final state. The preferences manager and dialog controller must be set beforehand.
+ * and ShowHint displays CurrentHint and takes it off the queue. The dialog's follow action then sets
+ * the final state. Hints shown but not followed return in a new round if ShouldLoopHints is set. The
+ * preferences manager and dialog controller must be set beforehand.
  */
 using System;
 using Allemex.Minifootball.Model;
@@ -20,6 +21,12 @@
                 private readonly HintData _hintData;
 
                 /// <summary>
+                /// The hint whose dialog was opened last. CurrentHint can move on to the next hint
+                /// while that dialog is still open, so the follow actions rely on this one.
+                /// </summary>
+                private Hint _shownHint = Hint.NONE;
+
+                /// <summary>
                 /// Callbacks run after the player follows a hint; they default to no-ops, so an
                 /// unassigned one can still be invoked. Several hints share one callback, for
                 /// example Challenge uses the career one.
@@ -100,6 +107,17 @@
                 }
 
                 private bool PrepareNextHint () {
+                        // Unshown hints come first. Only when none of them qualifies do the shown
+                        // ones return, all together as a new round.
+                        if (!QueueUnshownHint() && _hintData.ShouldLoopHints) {
+                                StartNewRound();
+                                QueueUnshownHint();
+                        }
+
+                        return false;
+                }
+
+                private bool QueueUnshownHint () {
                         // Walks the priority array from its last index down to 1, so higher
                         // indices are tried first and index 0 is never examined; for a length of 4
                         // the indices are 3, 2, 1. The first hint that qualifies is queued and the
@@ -107,43 +125,45 @@
                         for (int i = _hintData.HintPriorities.Length - 1; i > 0; i--) {
                                 Hint hint = (Hint) _hintData.HintPriorities[i];
                                 int hintstate = _prefsManager.GetInt(HintData.hintPrefix + (int) hint, 0);
-                                if (hintstate == HAS_NOT_DISPLAYED) {
-                            switch (hint)
-                            {
-                                    // An Online hint in its unshown state is never queued here.
-                                    case Hint.Online:
-                                            break;
-                                    case Hint.Boosts:
-                                            // Boosts qualifies only while LOSING_STEAK_KEY exists
-                                            // in preferences; ShowHint deletes that key, so it
-                                            // must be set again before Boosts can qualify again.
-                                            if (_prefsManager.HasKey(HintData.LOSING_STEAK_KEY)) {
-                                                    SetHint(hint);
-                                                    return false;
-                                            }
-                                            break;
-                                    case Hint.Difficulty:
-                                            // Difficulty also needs the winning-streak key and a
-                                            // difficulty other than Dumb.
-                                            if (_prefsManager.HasKey (HintData.WINNING_STEAK_KEY) && AppData.GameData.Settings.CurrentDifficultyMode != Difficulty.Dumb) {
-                                                    SetHint(hint);
-                                                    return false;
-                                            }
-                                            break;
-                                    default:
-                                            SetHint(hint);
-                                            return false;
-                            }
-                                } else if (hintstate == DISPLAYED) {
-                                        if (_hintData.ShouldLoopHints) {
-                                                SetHint(hint);
-                    
-                                                return false;
-                                        }
+                                if (hintstate == HAS_NOT_DISPLAYED && HintQualifies(hint)) {
+                                        SetHint(hint);
+                                        return true;
                                 }
                         }
 
                         return false;
+                }
+
+                private bool HintQualifies (Hint hint) {
+                        switch (hint) {
+                                // An Online hint is never chosen here.
+                                case Hint.Online:
+                                        return false;
+                                // Boosts qualifies only while LOSING_STEAK_KEY exists in
+                                // preferences; ShowHint deletes that key, so it must be set again
+                                // before Boosts can qualify again.
+                                case Hint.Boosts:
+                                        return _prefsManager.HasKey(HintData.LOSING_STEAK_KEY);
+                                // Difficulty needs the winning-streak key and a difficulty other
+                                // than Dumb.
+                                case Hint.Difficulty:
+                                        return _prefsManager.HasKey (HintData.WINNING_STEAK_KEY) && AppData.GameData.Settings.CurrentDifficultyMode != Difficulty.Dumb;
+                                default:
+                                        return true;
+                        }
+                }
+
+                /// <summary>
+                /// Puts hints that were shown but not followed back to unshown. Hints in state 2
+                /// keep it and stay out of the new round.
+                /// </summary>
+                private void StartNewRound () {
+                        for (int i = _hintData.HintPriorities.Length - 1; i > 0; i--) {
+                                string key = HintData.hintPrefix + (int) _hintData.HintPriorities[i];
+                                if (_prefsManager.GetInt(key, 0) == DISPLAYED) {
+                                        _prefsManager.SetInt(key, HAS_NOT_DISPLAYED);
+                                }
+                        }
                 }
 
                 /// <summary>
@@ -204,7 +224,7 @@
                                 case Hint.Boosts:
                                         ShowHintForCategory(currentHintIndex, "BoostHint", ActionBoostsHint);
                                         // Showing Boosts removes the losing-streak flag and count
-                                        // from preferences, and PrepareNextHint needs that flag
+                                        // from preferences, and HintQualifies needs that flag
                                         // for Boosts to qualify again.
                                         _prefsManager.DeleteKey (HintData.LOSING_STEAK_KEY);
                                         _prefsManager.DeleteKey (HintData.LOSING_STEAK_COUNT_KEY);
@@ -227,19 +247,22 @@
                 }
 
                 /// <summary>
-                /// Marks the hint shown before opening the dialog, then resets the last-hint time
-                /// in memory and preferences, which restarts the interval measured by
-                /// HintIntervalApproved.
+                /// Marks the hint shown and takes it off the queue before opening the dialog, so a
+                /// hint closed without being followed makes way for the next one. Then resets the
+                /// last-hint time in memory and preferences, which restarts the interval measured
+                /// by HintIntervalApproved.
                 /// </summary>
                 private void ShowHintForCategory (int idx, string content, Action actionFollow) {
+                        _shownHint = CurrentHint;
                         _prefsManager.SetInt(HintData.hintPrefix + idx, DISPLAYED);
+                        ClearQueuedHint(_shownHint);
                         _dialogController.DisplayHintDialog(content, actionFollow);
                         HintData.lastHintTimestamp = DateTime.Now.Ticks;
                         _prefsManager.SetLong(HintData.LAST_HINT_TIMESTAMP_KEY, HintData.lastHintTimestamp);
                 }
 
                 /// <summary>
-                /// Each wrapper runs the shared follow callback and then clears the queued hint.
+                /// Each wrapper runs the shared follow callback and then settles the shown hint.
                 /// </summary>
                 private void ActionQuickPlayHint () {
                         ActionFollowQuickPlayHint();
@@ -272,7 +295,7 @@
                 }
 
                 /// <summary>
-                /// Here the queue is cleared before the follow callback runs, the reverse of the
+                /// Here the hint is settled before the follow callback runs, the reverse of the
                 /// other wrappers.
                 /// </summary>
                 private void ActionSettingsHint () {
@@ -281,16 +304,26 @@
                 }
 
                 /// <summary>
-                /// Uses CurrentHint as it stands when the dialog callback fires. Difficulty goes
-                /// back to state 0 so it can be queued again when its conditions recur; every other
-                /// hint is set to 2 and is never chosen again. Deleting the queued key makes
-                /// HintIsAvailable choose afresh.
+                /// Settles the hint whose dialog was followed. Difficulty goes back to state 0 so
+                /// it can be queued again when its conditions recur; every other hint is set to 2
+                /// and is never chosen again. A new round may have queued the same hint while its
+                /// dialog was open, so it is taken off the queue here as well.
                 /// </summary>
                 private void DeleteQueuedHint () {
-                        int idx = (int) CurrentHint;
-                        _prefsManager.SetInt(HintData.hintPrefix + idx, CurrentHint == Hint.Difficulty ? HAS_NOT_DISPLAYED : SHOULD_NOT_DISPLAY);
-                        _prefsManager.DeleteKey(HintData.QUEUED_HINT_KEY);
+                        int idx = (int) _shownHint;
+                        _prefsManager.SetInt(HintData.hintPrefix + idx, _shownHint == Hint.Difficulty ? HAS_NOT_DISPLAYED : SHOULD_NOT_DISPLAY);
+                        ClearQueuedHint(_shownHint);
                         _prefsManager.SaveChangesToPreferences();
+                }
+
+                /// <summary>
+                /// Deletes the queued key only while it holds the given hint, so another hint that
+                /// is already waiting keeps its place.
+                /// </summary>
+                private void ClearQueuedHint (Hint hint) {
+                        if (_prefsManager.HasKey (HintData.QUEUED_HINT_KEY) && _prefsManager.GetInt(HintData.QUEUED_HINT_KEY, 0) == (int) hint) {
+                                _prefsManager.DeleteKey(HintData.QUEUED_HINT_KEY);
+                        }
                 }
         }
 }
